When a saved game is loaded, or a new game starts with the other sun, the six cars are moved to their stored spots, but they keep whatever orientation they have in the scene. A car parked at a restored position can face the wrong way, sideways across a road or into a wall, which looks broken and can block the player. Level designers need a way to also store a facing for each car and have it applied on load. Scenes that never set this up must behave exactly as they do now.

Today the component only deals with position when it restores the layout. In `Awake`, when `save_and_load.game_load` is 1 or 2, it hides the four `deactiv` objects and `dialog1`, assigns `car1` through `car6` to the `transform.position` of the matching `carN_obj`, moves the player onto `target`, and switches off `active_rasst` on `target_mission`. It also sets `startGameCheck`, so that the first `FixedUpdate` writes the same six positions a second time and then clears the flag. At no point does it touch `transform.rotation`, so every car keeps the rotation it was placed with in the editor, no matter where it ends up.

That is the gap. The stored positions are chosen per scenario, but the orientation is inherited from wherever the car started. A car that sits across a lane in its starting spot and is moved into a parking bay stays turned across the bay. The only remedy today is to give up on positions alone and edit the scene objects themselves, and that changes the layout for game_load 0 as well.

I want a facing per car, stored next to the position, and I want it in the form designers already see in the inspector, which means Euler angles in degrees as a `Vector3`. So each car gains a rotation field, `car1_rot` through `car6_rot`, turned into a quaternion with `Quaternion.Euler` when it is applied. A public `Quaternion` field would be awkward to type by hand. Euler angles match the rotation numbers the transform inspector shows, so a designer can copy them straight over.

A `Vector3` field defaults to zero, and `Quaternion.Euler(Vector3.zero)` is the identity rotation. If I applied the rotations unconditionally, every existing scene that uses this component would snap all six cars to identity on load. That is a behaviour change nobody asked for. So the rotations sit behind a public `restoreCarRotations` flag that defaults to false. With the flag off, the component writes exactly what it writes now. With it on, each car gets its stored position and then its stored rotation.

The six position assignments already appear twice, once in `Awake` and once in `FixedUpdate`. Adding six rotation assignments to each block would mean four nearly identical runs of six lines. I am folding the work into one private `PlaceCars` method that both call sites use, with a small `PlaceCar(GameObject, Vector3, Vector3)` helper that sets the position and applies the rotation when the flag is set. The order in `Awake` stays the same: deactivations and `dialog1` first, then the cars, then the player, then `active_rasst`. `FixedUpdate` still places the cars once more and clears `startGameCheck` afterwards. The second pass should repeat the rotation as well as the position, because anything that moved a car between `Awake` and the first physics step could just as well have turned it.

I am not going to add rotation for the player in the same step, even though `player` only gets `target.transform.position`. The request is about cars, and the player's orientation is probably driven by its own controller or camera code. That still has to be checked before anyone forces it. The unused `targets` array stays as it is too.

Take an example with `restoreCarRotations` on, `car1` at (10, 0, 30) and `car1_rot` at (0, 90, 0). Under the present lines, `car1_obj` ends at (10, 0, 30) with whatever rotation the scene gave it, say identity, so it faces +Z. Under the new lines it ends at the same position with a rotation of `Quaternion.Euler(0, 90, 0)`, so it faces +X, and the first `FixedUpdate` applies that again. With the flag left at false and `car1_rot` at (0, 90, 0), the new code gives exactly today's result: the position is set and the rotation is left alone. With game_load 0 neither path runs, and `startGameCheck` stays false.

The existing story test sets `car1` through `car6` by reflection through `GetField("car" + i)`. Those public `Vector3` fields keep their names and types, and the new fields are called `carN_rot`, so the lookups still find the same fields. That test keeps passing with the flag at its default. A new test should pin down both sides. With the flag false, a car's rotation after `Awake` and after one `FixedUpdate` should equal its scene rotation. With the flag true and a rotation set, the car's rotation should equal `Quaternion.Euler` of the stored angles after both steps. A quaternion comparison with `Quaternion.Angle` under a small tolerance is safer than exact equality.

Two comments become inaccurate. The header says the component moves six cars to stored positions, and the `FixedUpdate` summary says the car positions are written once more. Both need to mention the optional rotations. The `Awake` summary only talks about the layout being set before other `Start` methods and about nothing changing with game_load 0, which stays true, so it can stay.

@@ -1,7 +1,8 @@
 /*
  * Restores the scene layout for a loaded save or a new game with the other sun (game_load 1 or 2).
- * In Awake it hides four objects and the first dialog, moves six cars to stored positions, puts
- * the player at target and turns off target_mission's active_rasst.
+ * In Awake it hides four objects and the first dialog, moves six cars to stored positions (and,
+ * when restoreCarRotations is set, to stored Euler rotations), puts the player at target and
+ * turns off target_mission's active_rasst.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
     public Vector3 car5;
     public Vector3 car6;
 
+    // When true, each car also gets its stored rotation (Euler angles in degrees).
+    // Off by default so scenes without stored rotations keep the cars' scene rotation.
+    public bool restoreCarRotations = false;
+    public Vector3 car1_rot;
+    public Vector3 car2_rot;
+    public Vector3 car3_rot;
+    public Vector3 car4_rot;
+    public Vector3 car5_rot;
+    public Vector3 car6_rot;
+
     public GameObject target;
     public GameObject player;
 
@@ -47,29 +58,38 @@
             deactiv3.SetActive(false);
             deactiv4.SetActive(false);
             dialog1.SetActive(false);
-            car1_obj.transform.position = car1;
-            car2_obj.transform.position = car2;
-            car3_obj.transform.position  = car3;
-            car4_obj.transform.position = car4;
-            car5_obj.transform.position = car5;
-            car6_obj.transform.position = car6;
+            PlaceCars();
             player.transform.position = target.transform.position;
             camera_start.GetComponent<target_mission>().active_rasst = false;
         }
     }
     /// <summary>
-    /// On the first physics step the car positions are written once more and the flag is cleared,
-    /// overwriting any movement between Awake and that step.
+    /// On the first physics step the car positions (and rotations, when enabled) are written once
+    /// more and the flag is cleared, overwriting any movement between Awake and that step.
     /// </summary>
     private void FixedUpdate() {
         if(startGameCheck == true){
-            car1_obj.transform.position = car1;
-            car2_obj.transform.position = car2;
-            car3_obj.transform.position  = car3;
-            car4_obj.transform.position = car4;
-            car5_obj.transform.position = car5;
-            car6_obj.transform.position = car6;
+            PlaceCars();
             startGameCheck = false;
         }
     }
+    /// <summary>
+    /// Puts the six cars at their stored positions and, if restoreCarRotations is set, turns them
+    /// to their stored rotations.
+    /// </summary>
+    private void PlaceCars() {
+        PlaceCar(car1_obj, car1, car1_rot);
+        PlaceCar(car2_obj, car2, car2_rot);
+        PlaceCar(car3_obj, car3, car3_rot);
+        PlaceCar(car4_obj, car4, car4_rot);
+        PlaceCar(car5_obj, car5, car5_rot);
+        PlaceCar(car6_obj, car6, car6_rot);
+    }
+
+    private void PlaceCar(GameObject car, Vector3 position, Vector3 rotation) {
+        car.transform.position = position;
+        if(restoreCarRotations == true){
+            car.transform.rotation = Quaternion.Euler(rotation);
+        }
+    }
 }
